VaultGlobal.Initialise puts its three vault connectors in place one after another. If creating a later one fails, or another thread looks in midway, the program is left with a mix: a new content connector beside old or missing private ones. The two vault GUID lookups have a similar gap, as they check one read of the active client and answer from another. Initialising should take effect for all three connectors or for none, with the earlier connectors, or null, served until it completes. Each GUID lookup should answer from the client it checked. Existing callers must keep working unchanged.

Initialise assigns contentVaultConnector, privateHostedVaultConnector and privateNetworkVaultConnector in three separate statements, each constructing a connector and storing it in its own static field at once. The fields are therefore visible to the rest of the program in whatever state the method has reached. Nothing ties the three together, although the comment above the assignments speaks of all three being replaced on each call. That promise only holds if every constructor returns normally and nobody reads the accessors in the meantime.

Take a first call in which the PrivateHostedVaultConnector constructor throws. Under the present lines ContentVaultConnector already returns a connector, while PrivateHostedVaultConnector and PrivateNetworkVaultConnector both return null. The exception leaves Initialise, but the class now looks half initialised. Code that tests only the content connector concludes that initialisation has happened, and then meets null on the private side. What I want is that all three accessors still return null after such a failure, which is an honest statement of what happened.

A repeated call is worse, because nothing is null to give the problem away. Say the first call stored C1, H1 and N1, and on the second call the hosted constructor throws. Today the accessors then return C2, H1 and N1: the content connector that was in use is gone, while both private ones are left over from the earlier call. With the set in place they return C1, H1 and N1, exactly as before the failed attempt, so whatever was working goes on working.

The cause is that the unit being published is the single connector and not the group. So I make the group a thing of its own: a private nested class, VaultConnectorSet, whose constructor creates the three connectors and whose properties have no setter. Initialise builds a complete set first and then stores one reference. If any constructor throws, the assignment to connectorSet is never reached. There is no partial state to clean up, because no partial state ever becomes reachable through the accessors.

A smaller alternative is to construct into three local variables and copy them to the three fields at the end. That does solve the throwing constructor. It still leaves three separate writes, so another thread can read a new content connector and an old network connector between them. It also leaves the rule that the fields belong together to the discipline of whoever touches Initialise next. A lock around the writes would need a matching lock in every accessor, which is a lot of ceremony for three getters. One reference to an object that does not change gives both properties more cheaply.

I mark the connectorSet field volatile. Without that, a thread that reads the accessors while another runs Initialise has no ordering guarantee between seeing the new set and seeing the connectors inside it. I don't know that the program initialises on one thread and reads on another, so this is a precaution. It costs next to nothing on a field that is read this way, and the comment on the field gives the reason, so that nobody takes it for decoration.

The three accessors keep their names and declared types. ContentVaultConnector still has the concrete type, and the two private ones are still declared as BaseVaultConnector. Each getter becomes a null-conditional read of the set, for example connectorSet?.ContentVault. That expression reads the field once, and it gives null when no set exists, so the behaviour before the first successful Initialise is the same null as today. The codebase already uses expression-bodied properties, which arrived in the same language version as the null-conditional operator and get-only properties, so the syntax needs nothing new from the compiler.

The GUID lookups show the same weakness on a smaller scale. The content lookup tests ContentVaultConnector.ActiveVaultClient against null and then evaluates the whole expression again to take its Guid. The private lookup does likewise through PrivateVaultConnector. Between the two evaluations the vault can be disconnected, and Initialise can swap the connectors. Making the swap atomic does not help a method that looks twice, so this belongs to the same piece of work.

Suppose the private vault's client has the Guid "A" at the check and the property gives null at the second read. Under the present lines the member access throws, the catch reports EXCEPTION_GETTING_PRIVATE_VAULT_GUID, and by the comment in that method the caller gets null. With one read into privateVaultClient the method returns "A", the GUID of the client it actually tested. If the second read gives a different client with the Guid "B", today's answer is "B", although the check was made on the other one; afterwards it is "A".

This timing is not far-fetched. The general options page calls DisconnectVault on the private network connector and then attempts to connect again, and the configuration manager hands both GUID lookups over as delegates to other parts of the program, so they can be called long after start-up. I can't say how often the two coincide, and probably it is rare. Still, the outcome is a spurious soft exception and a missing GUID for a vault that was connected when the question was asked, and one local variable avoids it.

I deliberately leave the null connector case in both lookups as it stands. Before Initialise, ContentVaultConnector is null, reading ActiveVaultClient from it throws, and the existing catch deals with it. The comments in those methods describe that route as intended, and the new local sits inside the same try, so the route is unchanged. Turning it into a quiet early return would remove a report that somebody may rely on to notice a wrong start-up order, and that is a different decision from this one.

One effect needs checking. Today, while the hosted connector is being constructed, VaultGlobal.ContentVaultConnector already returns the new content connector. Afterwards it returns the previous one, or null on the first call, until all three exist. If one of the connector constructors reads VaultGlobal, it will notice. They probably don't, since the order of the assignments is not explained by any comment, but I want to look at the three constructors before relying on that. The creation order itself stays content, hosted, network.

I also leave alone what happens to connectors that are replaced. The present method simply drops its references to them, without disconnecting anything, and the new one does the same with the old set. Disconnecting the old connectors may be a sensible thing to want, but it would change what a repeated Initialise does to a live connection. Connectors that other code still holds would be affected too, so I don't slip it in here.

Tests can pin down the plain behaviour directly: all three accessors give null before Initialise, all three give connectors after it, and a second call gives three new instances and not some old and some new. The failing constructor is harder, because the set creates the concrete types itself and offers no seam. If one of the constructors can be made to throw through its environment, the check is that the three references are the same objects before and after the failed call. For the lookups, the check is that ActiveVaultClient is read once per call.

@@ -11,29 +11,65 @@
     /// </summary>
     public class VaultGlobal
     {
+        #region Connector set
+            #region connectorSet Instance
+                /// <summary>
+                /// The connectors of the last call to Initialise that completed, or null if there is none.
+                /// Volatile so that a thread that sees a new set also sees the connectors in it
+                /// </summary>
+                private static volatile VaultConnectorSet connectorSet;
+            #endregion
+
+            #region VaultConnectorSet
+                /// <summary>
+                /// The three connectors created by one call to Initialise. A set is complete once its
+                /// constructor returns and does not change afterwards, so it can be swapped in one step
+                /// </summary>
+                private sealed class VaultConnectorSet
+                {
+                    /// <summary>
+                    /// Creates the three connectors. If one of them throws, there is no set to use
+                    /// </summary>
+                    public VaultConnectorSet()
+                    {
+                        ContentVault = new ContentVaultConnector();
+                        PrivateHostedVault = new PrivateHostedVaultConnector();
+                        PrivateNetworkVault = new PrivateNetworkVaultConnector();
+                    }
+
+                    /// <summary>
+                    /// The connector to the content vault
+                    /// </summary>
+                    public ContentVaultConnector ContentVault { get; }
+
+                    /// <summary>
+                    /// The connector to the private hosted vault
+                    /// </summary>
+                    public PrivateHostedVaultConnector PrivateHostedVault { get; }
+
+                    /// <summary>
+                    /// The connector to the private network vault
+                    /// </summary>
+                    public PrivateNetworkVaultConnector PrivateNetworkVault { get; }
+                }
+            #endregion
+        #endregion
         #region Initialisation
             /// <summary>
             /// Function for initialising all vault connections
             /// </summary>
             public static void Initialise()
             {
-                // All three connectors are replaced on each call. The static accessors below
-                // return null until this has run.
-                contentVaultConnector = new ContentVaultConnector();
-                privateHostedVaultConnector = new PrivateHostedVaultConnector();
-                privateNetworkVaultConnector = new PrivateNetworkVaultConnector();
+                // All three connectors are replaced together on each call. The set is built completely
+                // before it is stored, so if a connector can not be created the exception is passed on
+                // and the previous connectors stay in place. The static accessors below return null
+                // until this has completed once.
+                connectorSet = new VaultConnectorSet();
             }
         #endregion
         #region Vault connecting and disconnecting
             #region CONTENT VAULT      
                 #region contentVaultConnector
-                    #region contentVaultConnector Instance
-                        /// <summary>
-                        /// contentVaultConnector instance
-                        /// </summary>
-                        private static ContentVaultConnector contentVaultConnector;
-                    #endregion
-
                     #region ContentVaultConnector
                         /// <summary>
                         /// ContentVaultConnector instance
@@ -42,7 +78,7 @@
                         {
                             get
                             {
-                                return contentVaultConnector;
+                                return connectorSet?.ContentVault;
                             }
                         }
                     #endregion
@@ -50,13 +86,6 @@
           #endregion
             #region PRIVATE VAULT
                 #region privateHostedVaultConnector
-                    #region privateHostedVaultConnector Instance
-                        /// <summary>
-                        /// privateHostedVaultConnector instance
-                        /// </summary>
-                        private static PrivateHostedVaultConnector privateHostedVaultConnector;
-                    #endregion
-
                     #region PrivateHostedVaultConnector
                         /// <summary>
                         /// PrivateHostedVaultConnector instance
@@ -65,19 +94,12 @@
                         {
                             get
                             {
-                                return privateHostedVaultConnector;
+                                return connectorSet?.PrivateHostedVault;
                             }
                         }
                     #endregion
                 #endregion
                 #region privateNetworkVaultConnector
-                    #region privateNetworkVaultConnector Instance
-                        /// <summary>
-                        /// privateNetworkVaultConnector instance
-                        /// </summary>
-                        private static PrivateNetworkVaultConnector privateNetworkVaultConnector;
-                    #endregion
-
                     #region PrivateNetworkVaultConnector
                         /// <summary>
                         /// PrivateNetworkVaultConnector instance
@@ -86,7 +108,7 @@
                         {
                             get
                             {
-                                return privateNetworkVaultConnector;
+                                return connectorSet?.PrivateNetworkVault;
                             }
                         }
                     #endregion
@@ -124,11 +146,14 @@
         {
             try
             {
-                // The catch below also covers a null ContentVaultConnector, for example before
-                // Initialise, and falls back to the same GUID.
-                if (ContentVaultConnector.ActiveVaultClient != null)
+                // The client is read once, so the GUID comes from the client that was checked even if
+                // the vault disconnects or Initialise completes in between. The catch below also covers
+                // a null ContentVaultConnector, for example before Initialise, and falls back to the
+                // same GUID.
+                var contentVaultClient = ContentVaultConnector.ActiveVaultClient;
+                if (contentVaultClient != null)
                 {
-                    return ContentVaultConnector.ActiveVaultClient.Guid;
+                    return contentVaultClient.Guid;
                 }
                 else
                 {
@@ -150,10 +175,12 @@
             try
             {
                 // PrivateVaultConnector can be null before Initialise; the resulting exception is
-                // reported and null is returned.
-                if (PrivateVaultConnector.ActiveVaultClient != null)
+                // reported and null is returned. The client is read once, because both the private
+                // connector and its client can change between two reads.
+                var privateVaultClient = PrivateVaultConnector.ActiveVaultClient;
+                if (privateVaultClient != null)
                 {
-                    return PrivateVaultConnector.ActiveVaultClient.Guid;
+                    return privateVaultClient.Guid;
                 }
             }
             catch (Exception e) { ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_GETTING_PRIVATE_VAULT_GUID, associatedException = e }); }
